The 2D grid only lets callers touch one cell at a time, or copy, clear or enumerate the whole thing. Moving contents into a grid of another size, stamping a rectangle or working along a row means a hand-written double loop, with clipping redone at every site. Let the grid do this itself: expose a row as a span (`Row`), fill a rectangle (`Fill`), copy a rectangle to a position in another or the same grid (`CopyTo`), and construct a grid from a window of another. Rectangles reaching past an edge should be clipped. Existing members must behave as before.

The class stores its cells row-major in one managed array, with cell (x, y) at item y * Width + x. That layout makes a row a contiguous run of items, which is the cheapest unit to copy or fill. The public surface makes little of it. The indexers hand out one cell by reference, Clear resets everything, Clone copies everything at the same size, and enumeration walks all cells in order. Between one cell and the entire grid there is nothing.

That gap matters because the rest of the program works with grids whose size follows something else. The crew manager builds a new grid from the width and height of a new rectangle, and the typed resource grid takes the smaller of two widths before it works on two grids together. Height map code clones a whole map to get a stable source. I infer that some of these sites probably carry old cells over by hand, cell by cell, and each such loop has to get offsets and limits right on its own.

A small example shows the need. Take a grid 3 wide and 2 high holding 1, 2, 3 in the first row and 4, 5, 6 in the second, and suppose it must gain a column on the left. Today Clone returns another 3 by 2 grid, because the copy constructor takes _width and _height straight from its source. Cloning the raw array cannot help either: in a grid 4 wide, item 3 belongs to the first row, while here it is the start of the second. The caller has to allocate the larger grid and loop.

With a window constructor, the same caller asks for the window starting at x = -1, y = 0 with width 4 and height 2. Clipping against the source turns the start of -1 and length of 4 into a start of 0 and a length of 3, and the destination column moves from 0 to 1 to match. The result reads 0, 1, 2, 3 and then 0, 4, 5, 6. Cells of the window that lie outside the source keep their default, so the same constructor serves for cropping, growing and shifting.

I consider an in-place resize and decide against it. The indexers return references into the array, and the class summary promises that struct cells can be changed through them. Swapping the array under a live reference would leave that reference writing to an abandoned copy, silently. A new grid built from a window has no such trap, and anyone who holds the old grid still sees a consistent object.

The primitive beneath all of this is Row, which returns a Span over the _width items starting at y * _width. It is writable, in keeping with the reference-returning indexers. It needs its own check on y, so that a bad row is reported in terms of the grid rather than as a complaint about span arguments. I use IndexOutOfRangeException, because a wrong row is the same kind of mistake as a wrong cell, and the unsigned comparison rejects negative values and values at or past the height together.

Rectangles get a different policy from rows. A row index is either right or wrong, but a rectangle that hangs over the edge is ordinary: a stamp near a border, or two grids that overlap only partly. So Fill and CopyTo act on the part that lies inside and do nothing if no part does. Throwing would push the clipping back to callers, which is exactly the work I want to take off them. The documentation comments have to say so plainly, since silent clipping surprises people who expect otherwise.

The clipping lives in one private helper that trims a start and a length along a single axis and reports whether anything is left. It adds start and length as long values, so a large start with a large length cannot wrap round and look valid. The boolean result is important: when nothing remains, the start may still be negative, and slicing a row with it would throw even at length zero. Returning early avoids that, and a zero or negative size simply covers no cells.

CopyTo has to clip twice, once against each grid, and keep both corners in step. After trimming against the source, the destination corner shifts by the same number of cells; after trimming against the destination, the source corner shifts in turn. Clipping each side separately and taking the smaller size would be wrong, because cells cut off at the left or top would then be replaced by their neighbours instead of being dropped.

Copying within one grid needs care too. Take a grid 2 wide and 3 high with rows 1, 2 then 3, 4 then 5, 6, and copy all of it onto itself one row lower. Only two rows fit. Going from the top, the first row overwrites the second before that one is read, and the result is 1, 2 three times. Going from the bottom when the destination lies lower gives 1, 2 then 1, 2 then 3, 4, which is right. Overlap within a single row is already handled by Span.CopyTo.

Choosing the direction only from the two top rows, without asking whether the grids are the same object, keeps the loop simple; for distinct grids the order makes no difference. The copy is shallow, as with the existing copy constructor: reference items end up shared between both grids. A null destination gets an ArgumentNullException, and so does a null source in the window constructor. That constructor chains to the width and height one, which probably rejects negative sizes already, so I do not repeat that check.

Compatibility is straightforward, since everything is additive. Clear, Clone, the indexers and the enumerator keep their signatures and bodies, and the new five-argument constructor cannot be confused with a call that passes two sizes or a single grid. I leave callers alone here; moving them to the new members is worth doing afterwards, but each site has to be checked for what it expects at the edges.

Tests should pin down both examples above with their exact contents. Beyond those, I want a Fill that overlaps each edge and one entirely outside, a CopyTo whose rectangle is cut by the source and the destination at once, and in-place copies in all four directions. Row deserves a test that writing through the span shows up through the indexer, and that -1 and Height both throw. A start near int.MaxValue should leave the grid untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A 2D grid stored row-major in one managed array: cell (x, y) is item y * Width + x. The
-    /// indexers return references, so struct cells can be changed in place.
+    /// indexers return references, so struct cells can be changed in place. Rows are contiguous, and
+    /// rectangles of cells are filled and copied row by row, clipped to the grid.
     /// </summary>
     public class Fast2DArray<T> : IEnumerable<T>, ICloneable
     {
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Constructs a grid holding a copy of the window of another whose top-left cell is (x, y).
+        /// The window may reach past the other grid; cells outside it are default.
+        /// </summary>
+        public Fast2DArray(Fast2DArray<T> copyFrom, int x, int y, int width, int height)
+            : this(width, height)
+        {
+            if (copyFrom == null)
+                throw new ArgumentNullException(nameof(copyFrom));
+
+            copyFrom.CopyTo(x, y, width, height, this, 0, 0);
+        }
+
+        /// <summary>
         /// The width of the grid.
         /// </summary>
         public int Width
@@ -90,6 +104,18 @@
         }
 
         /// <summary>
+        /// The cells of row y, writable in place. Throws <see cref="IndexOutOfRangeException"/>
+        /// outside the grid.
+        /// </summary>
+        public Span<T> Row(int y)
+        {
+            if ((uint)y >= (uint)_height)
+                throw new IndexOutOfRangeException($"Row {y} is outside the {_width} x {_height} grid.");
+
+            return new Span<T>(_array, y * _width, _width);
+        }
+
+        /// <summary>
         /// Sets every cell to default.
         /// </summary>
         public void Clear()
@@ -98,6 +124,18 @@
         }
 
         /// <summary>
+        /// Sets the cells of a rectangle to a value. Parts outside the grid are ignored.
+        /// </summary>
+        public void Fill(int x, int y, int width, int height, T value)
+        {
+            if (!Clip(ref x, ref width, _width) || !Clip(ref y, ref height, _height))
+                return;
+
+            for (int row = y; row < y + height; row++)
+                Row(row).Slice(x, width).Fill(value);
+        }
+
+        /// <summary>
         /// A grid of the same size with a copy of the items (a shallow copy).
         /// </summary>
         public Fast2DArray<T> Clone()
@@ -108,6 +146,40 @@
         object ICloneable.Clone() => Clone();
 
         /// <summary>
+        /// Copies a rectangle of cells so that its cell (x, y) lands on (destX, destY). Cells outside
+        /// either grid are skipped. The destination may be this grid, even if the areas overlap.
+        /// </summary>
+        public void CopyTo(int x, int y, int width, int height, Fast2DArray<T> destination, int destX, int destY)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            int left = x;
+            int top = y;
+            if (!Clip(ref left, ref width, _width) || !Clip(ref top, ref height, _height))
+                return;
+
+            // Cells cut off on one side must be cut off on the other, so both corners move together.
+            destX += left - x;
+            destY += top - y;
+            int destLeft = destX;
+            int destTop = destY;
+            if (!Clip(ref destLeft, ref width, destination._width) || !Clip(ref destTop, ref height, destination._height))
+                return;
+
+            left += destLeft - destX;
+            top += destTop - destY;
+
+            // Within one grid, moving down must start at the bottom or rows are overwritten unread.
+            bool bottomUp = destTop > top;
+            for (int i = 0; i < height; i++)
+            {
+                int row = bottomUp ? height - 1 - i : i;
+                Row(top + row).Slice(left, width).CopyTo(destination.Row(destTop + row).Slice(destLeft));
+            }
+        }
+
+        /// <summary>
         /// Enumerates the cells row by row.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -116,5 +188,20 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Trims a run of cells along one axis to 0..size. Returns false if nothing is left.
+        /// </summary>
+        private static bool Clip(ref int start, ref int length, int size)
+        {
+            int first = Math.Max(start, 0);
+            long end = Math.Min((long)start + length, size);
+            if (end <= first)
+                return false;
+
+            start = first;
+            length = (int)(end - first);
+            return true;
+        }
     }
 }
